When one of the estimate panel's reads fails on the server (units, rounding info, contractors, or the detail level count), the user gets an error dialog with only an OK button, and the read is given up. The dialog also doesn't say which data is missing. A brief database problem therefore leaves the user without that data and with no way to ask for it again on the spot.

Please let the user retry a failed read from the error dialog, and have it say what could not be fetched. Declining must end as it does today. Writing and deleting details should keep their present dialog.

The four reads treat a failure the same way. ReadMaxMeisaiKaiso tests its status against the default member of its enum, and the unit, rounding and contractor loads each have a switch with a case for DBエラー. In all four, a bad status shows Message.EZ999_011 under the Display.DLG_GET_ERROR title with a single OK button, and then the method returns null or false. The user can only acknowledge the failure. A database error that would clear within a second ends the read just as firmly as a lasting one.

The dialog is also identical in all four places. Neither the text nor the title depends on which request failed, so a user who sees it can't tell whether the units or the contractors are missing. That matters more once there is a choice to make, because a question about retrying is hard to answer without knowing what would be retried. So I want the question itself to name the data, while the existing message stays above it unchanged.

I put the dialog in one helper, ConfirmRetryGet, which takes the name of the data and returns true when the user picks Yes. Each read passes its own Japanese name, and the question becomes, for example, 見積単位の取得を再試行しますか？ for the units. The wording sits in the helper as a format string. A resource entry next to EZ999_011 would be the other natural home, but that means touching the resource class as well, and this one sentence has a single user.

For the retry itself, each method calls itself again and returns what that call returns. The alternative is a loop around the request, the status and the check, which would mean re-indenting most of each method and declaring the response outside the loop. A shared generic sender would have to take the endpoint, the argument and the status enum, and it would have to reconcile two styles of check: the reads with a switch fail on DBエラー only, while ReadMaxMeisaiKaiso fails on anything but the default. Calling the method again keeps each rule exactly where it is. The nesting grows by one level per Yes, so a person at the dialog sets its depth and I see no practical risk there.

Starting over is safe because of where the failure branch sits. In all three loads the status is examined directly after the response arrives, before the method uses the body, so a failed attempt has nothing to undo. In ReadMaxMeisaiKaiso the same prmList is passed again. If a caller hands in a lazy sequence, it is enumerated twice more for the second attempt, once by Count() and once when it is sent; that is probably harmless, but I should check it where the method is called.

I leave DeleteMitsumoriMeisai and the write call alone on purpose. Repeating a read asks the server for the same data again, whereas repeating a write or delete after an unclear failure could act on data that has already been partly changed. Whether the server rolls such a call back still has to be checked, so those two keep their OK-only dialog, and the opening comment now separates reads from writes. The comment above the unit switch says DBエラー stops the load, which would no longer be quite right, so I reword it too.

Take the unit load with a status of DBエラー. Under the present lines the dialog appears, the user presses OK and the method returns false. Under the new lines the dialog asks about 見積単位. No returns false, as before. Yes sends the request again, and if the second status is any other member of the enum, the method goes on past the switch to read the body, and the first caller receives the result of that second run.

For ReadMaxMeisaiKaiso, suppose the first status is not the default and the second one is, with a KAISO_SU of 3 in the second response. Today the caller gets null after the dialog. With the change, Yes gives 3 and No gives null. If the second attempt fails too, the question simply comes up again, and the user can leave at any round by choosing No.

The choice of buttons has small consequences. I make No the default result, so pressing Enter out of habit still gives up, as Enter on the OK button does now. Windows does not let Esc or the close button dismiss a Yes/No box, so the user has to pick one of the two. OK/Cancel would allow Esc, but then OK would mean retry to people who are used to it meaning dismissal. A status string that matches no enum member still makes Enum.Parse throw before the question is reached, and I don't widen the retry to cover that.

A test should pin down each read with a failing status followed by a good one: Yes leads to exactly two requests and the second result, while No leads to one request and null or false. It should also check that two failures in a row ask twice, that each read shows its own name in the question, and that a failed write or delete sends one request and never asks. The dialog is a direct MessageBox.Show call, so these checks probably have to be made by hand or through UI automation against a stub service.

@@ -2,7 +2,8 @@
  * Wraps the estimate panel's web service calls, each made through the shared
  * EsHttpClient.Instance. Every method posts its argument to one endpoint and reads the status
  * string with ServiceUtility.GetStatus. It parses that string into the endpoint's own status enum;
- * on failure it shows an error dialog over Win and returns null or false, otherwise it
+ * on failure a write shows an error dialog over Win, and a read shows one that also offers to
+ * send the request again; without a retry the method returns null or false. Otherwise it
  * deserializes the response body. The three loaders read BukenInfo.BUKEN_NO and fill combo box
  * lists on BukenInitData, each with a blank first entry. GetHasuInfoAsync also initializes
  * MitsumoriCalc.HasuKeisan from the rounding detail it receives.
@@ -91,6 +92,23 @@
         }
 
         /// <summary>
+        /// データの取得に失敗したことを表示し、再試行するかどうかを確認する。
+        /// </summary>
+        /// <param name="targetName">取得対象の名称</param>
+        /// <returns>再試行する場合はtrue</returns>
+        private bool ConfirmRetryGet(string targetName)
+        {
+            // The usual error text stays on top, and the question below it names the data that
+            // could not be read.
+            var text = Message.EZ999_011 + Environment.NewLine + Environment.NewLine
+                + string.Format("{0}の取得を再試行しますか？", targetName);
+
+            // No is the default button, so pressing Enter gives up, as on an OK-only dialog.
+            var result = MessageBox.Show(Win, text, Display.DLG_GET_ERROR, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 見積明細回数を取得する。WebServiceのReadMaxMeisaiKaisoをコールします。
         /// </summary>
         /// <param name="prmList"></param>
@@ -111,7 +129,11 @@
             // error.
             if ((ServiceStatusConstant.E010_READ_MAX_MEISAI_KAISO)Enum.Parse(typeof(ServiceStatusConstant.E010_READ_MAX_MEISAI_KAISO), status) != default(ServiceStatusConstant.E010_READ_MAX_MEISAI_KAISO))
             {
-                MessageBox.Show(Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                // A retry starts the method over with the same list; giving up returns null.
+                if (ConfirmRetryGet("見積明細の階層数"))
+                {
+                    return await ReadMaxMeisaiKaiso(prmList);
+                }
                 return null;
             }
 
@@ -131,12 +153,16 @@
             var client = EsHttpClient.Instance;
             var response = await client.SendRequestAsync<int?>(null, "K0A0_MstTani.svc/GetBukenTaniList", bukenNo);
             var status = ServiceUtility.GetStatus(response);
-            // Only DBエラー stops the load; any other status that parses falls through and the
-            // response body is read.
+            // Only DBエラー counts as a failure, which the user may retry; any other status that
+            // parses falls through and the response body is read.
             switch ((ServiceStatusConstant.K0A0_BUKEN_TANI)Enum.Parse(typeof(ServiceStatusConstant.K0A0_BUKEN_TANI), status))
             {
                 case ServiceStatusConstant.K0A0_BUKEN_TANI.DBエラー:
-                    MessageBox.Show(Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Nothing has been set from the response yet, so the load can start over.
+                    if (ConfirmRetryGet("見積単位"))
+                    {
+                        return await GetBukenTaniAsync();
+                    }
                     return false;
             }
 
@@ -184,7 +210,11 @@
             switch ((ServiceStatusConstant.E010_GET_HASU_INFO)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_HASU_INFO), status))
             {
                 case ServiceStatusConstant.E010_GET_HASU_INFO.DBエラー:
-                    MessageBox.Show(Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The rounding data is still untouched here, so the load can start over.
+                    if (ConfirmRetryGet("端数情報"))
+                    {
+                        return await GetHasuInfoAsync();
+                    }
                     return false;
             }
 
@@ -224,7 +254,11 @@
             switch ((ServiceStatusConstant.K0A0_BUKEN_KYOURYOKU_GYOUSHA)Enum.Parse(typeof(ServiceStatusConstant.K0A0_BUKEN_KYOURYOKU_GYOUSHA), status))
             {
                 case ServiceStatusConstant.K0A0_BUKEN_KYOURYOKU_GYOUSHA.DBエラー:
-                    MessageBox.Show(Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The contractor list is still untouched here, so the load can start over.
+                    if (ConfirmRetryGet("協力業者情報"))
+                    {
+                        return await GetBukenKyouryokuGyoushaAsync();
+                    }
                     return false;
             }
 
